The four aliases TIMEFORMATLOCAL, TIMEFORMATINTERNATIONAL, DATEFORMATLOCAL and DATEFORMATINTERNATIONAL give different text depending on whether they are interpreted or compiled to SQL. Compiled, each returns a UTC date and time in SQLite's default layout, so the date forms carry a time and can show the wrong day. The SQL form should give the same local-time text as the interpreter. Where SQLite cannot express the local pattern, such as month names or a 12-hour clock, it should return local time in year-first form. Plain TIMEFORMAT must keep its current results in both forms.

The interpreter and the SQL compiler disagree about what the aliases mean. `_executeAsync` looks at `expression.Operator`, converts to local time and applies one of four patterns. `_compileSqlAsync` fetches the same `expression` but never reads its operator: it always returns `datetime(..., 'unixepoch')`. That is UTC, and it always has both date and time, so a filter or column that runs in SQL does not match the text the same expression gives when it is interpreted.

Two values show it, assuming a machine at UTC+1. For 1709681400, DATEFORMATINTERNATIONAL interprets to 2024-03-06, because 23:30 UTC on the fifth is already past midnight locally. The SQL form yields 2024-03-05 23:30:00, which has the wrong day and an unwanted time. With the new code the SQL is `strftime('%Y-%m-%d', ..., 'unixepoch', 'localtime')`, which gives 2024-03-06. The modifier order matters: the number must be read as epoch seconds before it is shifted to local time.

The smallest repair would be a second chain of operator checks in the SQL method. I don't want that, because the drift comes precisely from the two methods making the choice separately. Instead `_getLocalPattern` owns the mapping from operator to .NET pattern, and both methods ask it. It returns null for plain TIMEFORMAT, which sends the interpreter on to parameter 1 and the compiler to the existing `datetime` call. The interpreter still formats `ts.DateTime.ToLocalTime()` with the same four patterns. The one theoretical difference is a null `FormatLocal_Current`, which would now count as no alias pattern; it is probably never null, since the date-only alias already splits it without a check.

The international patterns are fixed, but the local ones come from `UnixTimestamp.FormatLocal_Current` at run time, so hard-coding a strftime string per operator is not enough. `_toStrftime` therefore walks the pattern in runs of equal characters. Runs are the right unit because .NET gives `dd` and `ddd` different meanings, and a plain text replacement of `dd` would mangle the latter. It maps `yyyy` and the one- and two-letter forms of month, day, 24-hour hour, minute and second, using only the long-standing strftime fields and not ones that need a recent SQLite.

Single-letter fields need care because `%d` and `%m` always pad. I could build the text from several `strftime` calls and cast each one, but that repeats the compiled parameter, which may be a costly expression or hold a bound placeholder. A marker avoids it: an unpadded field is written as `|%d`, and the SQL then replaces `|0` with nothing and drops the remaining markers. For 1709629505 at UTC+1 and the pattern `d.M.yyyy HH:mm`, strftime yields `|05.|03.2024 10:05`, and the two replacements turn that into 5.3.2024 10:05. An hour of `|00` becomes 0, which is what .NET writes for `H`. Today the same call returns 2024-03-05 09:05:05.

Separators are another quiet trap. In a custom .NET pattern `/` and `:` are placeholders for the current culture's date and time separators, not literal characters. The translation substitutes them from `CultureInfo.CurrentCulture`, so a culture that writes times with a dot gets a dot in SQL too. Since those values can be customised, an apostrophe in one is doubled before it lands inside the SQL string literal.

Some patterns have no dependable equivalent: month or day names, `tt`, 12-hour hours, two-digit years, and anything with quoting or escapes. For these `_toStrftime` returns null, and the compiler falls back to a year-first format, date only for DATEFORMATLOCAL and date with time otherwise. It still applies local time, so the day is right even when the layout is not the user's. Throwing would break queries that compile now. A pattern of one character also goes this way, because .NET reads it as a standard format: splitting `d MMM yyyy` at the first space leaves just `d`, which is not a bare day number.

Plain TIMEFORMAT stays as it is in SQL. Its format is parameter 1, and the compiler gives back SQL text for a parameter, which need not be a constant I could translate. Its interpreted form also formats `ts.DateTime` without converting to local time, so moving it to local time would create a new mismatch.

A few limits remain. The pattern and separators are fixed when the SQL is compiled, so a query kept across a culture change keeps the old layout. A culture with a non-Gregorian default calendar still gets Gregorian years from SQLite. Any saved query that compares an alias against full UTC text will see different results; that is the purpose of the change, but it should be mentioned to users.

Tests should pin the compiled text for each operator and run it in SQLite against the interpreted result for the same timestamp. Useful cases are a timestamp that crosses local midnight, an unpadded pattern with a single-digit day and a midnight hour, a culture with a dot as time separator, and a pattern with `MMM` or `tt` that must take the fallback. Plain TIMEFORMAT should still compile to exactly the current `datetime` call.

@@ -2,9 +2,12 @@
  * Implements TIMEFORMAT and four aliases that turn a Unix timestamp in seconds, read from
  * parameter 0, into text. The operator name picks the format: the LOCAL forms use
  * UnixTimestamp.FormatLocal_Current, the INTERNATIONAL forms use fixed year-first patterns, and
- * plain TIMEFORMAT takes a .NET format string from parameter 1. The SQL form ignores the operator
- * and emits a SQLite datetime call on the compiled parameter.
+ * plain TIMEFORMAT takes a .NET format string from parameter 1. The SQL form of the aliases emits a
+ * SQLite strftime call in local time built from the same pattern, or from a year-first one where
+ * SQLite cannot express it; plain TIMEFORMAT emits a SQLite datetime call in UTC.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 using ALVITIA.Expressions.Reflection;
@@ -29,6 +32,55 @@
 
     #region Methods
 
+    // The .NET pattern an alias applies to the local time, or null for plain TIMEFORMAT.
+    private static string _getLocalPattern(string @operator)
+    {
+      switch (@operator)
+      {
+        case "TIMEFORMATLOCAL": return UnixTimestamp.FormatLocal_Current;
+        case "TIMEFORMATINTERNATIONAL": return "yyyy-MM-dd HH:mm:ss";
+        // The date-only form keeps the part of the local pattern before its first space, so a
+        // pattern "dd.MM.yyyy HH:mm" would become "dd.MM.yyyy".
+        case "DATEFORMATLOCAL": return UnixTimestamp.FormatLocal_Current.Split(' ')[0];
+        case "DATEFORMATINTERNATIONAL": return "yyyy-MM-dd";
+        default: return null;
+      }
+    }
+
+    // Translates a custom .NET pattern into a strftime format, or returns null if it uses anything
+    // without a SQLite equivalent. A '|' marks a field that .NET writes without a leading zero.
+    private static string _toStrftime(string pattern)
+    {
+      DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+      string format = "";
+
+      foreach (Match run in Regex.Matches(pattern, @"(.)\1*"))
+      {
+        int field = "MdHms".IndexOf(run.Value[0]);
+
+        if (run.Value == "yyyy")
+        {
+          format += "%Y";
+        }
+        else if (field >= 0 && run.Length <= 2)
+        {
+          format += (run.Length == 1 ? "|%" : "%") + "mdHMS"[field];
+        }
+        else if (char.IsLetter(run.Value[0]) || "|%'\"\\".IndexOf(run.Value[0]) >= 0)
+        {
+          return null;
+        }
+        else
+        {
+          // .NET replaces '/' and ':' with the separators of the current culture.
+          format += run.Value.Replace(":", info.TimeSeparator).Replace("/", info.DateSeparator).Replace("'", "''");
+        }
+      }
+
+      // .NET reads a single character as a standard format, not as a custom pattern.
+      return pattern.Length > 1 ? format : null;
+    }
+
     protected override async Task<object> _executeAsync(ExpressionInterpreter.Interpreter interpreter)
     {
       IExpressionContext context = interpreter.Context;
@@ -36,23 +88,11 @@
 
       UnixTimestamp ts = UnixTimestamp.FromUnixTimeSeconds(unixTimeSeconds: ExpressionHelper.ToLong(await interpreter.evaluate_param_async(0)));
 
-      if (expression.Operator == "TIMEFORMATLOCAL")
+      string pattern = _getLocalPattern(expression.Operator);
+
+      if (pattern != null)
       {
-        return ts.DateTime.ToLocalTime().ToString(UnixTimestamp.FormatLocal_Current);
-      }
-      else if (expression.Operator == "TIMEFORMATINTERNATIONAL")
-      {
-        return ts.DateTime.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
-      }
-      else if (expression.Operator == "DATEFORMATLOCAL")
-      {
-        // The date-only form keeps the part of the local pattern before its first space, so a
-        // pattern "dd.MM.yyyy HH:mm" would become "dd.MM.yyyy".
-        return ts.DateTime.ToLocalTime().ToString(UnixTimestamp.FormatLocal_Current.Split(' ')[0]);
-      }
-      else if (expression.Operator == "DATEFORMATINTERNATIONAL")
-      {
-        return ts.DateTime.ToLocalTime().ToString("yyyy-MM-dd");
+        return ts.DateTime.ToLocalTime().ToString(pattern);
       }
 
       string format = ExpressionHelper.ToString(await interpreter.evaluate_param_async(1));
@@ -61,7 +101,7 @@
       {
         try
         {
-          // Unlike the alias branches, the custom format is applied to ts.DateTime without a
+          // Unlike the alias patterns, the custom format is applied to ts.DateTime without a
           // conversion to local time.
           return ts.DateTime.ToString(format);
         }
@@ -81,7 +121,19 @@
       IExpressionContext context = compiler.Context;
       IExpression expression = compiler.Expression;
       
-      return $"datetime({await compiler.evaluate_param_async(0)}, 'unixepoch')";
+      string pattern = _getLocalPattern(expression.Operator);
+
+      if (pattern == null)
+      {
+        return $"datetime({await compiler.evaluate_param_async(0)}, 'unixepoch')";
+      }
+
+      string format = _toStrftime(pattern)
+        ?? (expression.Operator == "DATEFORMATLOCAL" ? "%Y-%m-%d" : "%Y-%m-%d %H:%M:%S");
+      string sql = $"strftime('{format}', {await compiler.evaluate_param_async(0)}, 'unixepoch', 'localtime')";
+
+      // Drops the zero after each marker, then the markers that are left.
+      return format.Contains("|") ? $"replace(replace({sql}, '|0', ''), '|', '')" : sql;
     }
 
     #endregion
